On Update, the plugin reads statecode and ofs_isprimary from the post and pre images, and it treats a column an image lacks as null. Suppose the post image is missing, or was registered without statecode. Then an ordinary save of an active primary incident counts as a deactivation or a move, and the incident is "replaced" on its work order while it is still primary. Gaps in the pre image make every save count as newly primary. Both columns always hold a value on a saved incident, so an image without them should count as no change, never as a state change.

The post-operation takes the "pre" and "post" images and drives three steps from a handful of columns: ofs_isprimary, statecode, ofs_workorder and ofs_estimatedduration. Every read goes through GetAttributeValue or a Contains check, so a column an image does not carry reads as null or false. A post image that is absent reads the same way, through the null-conditional operator. The existing comment on lostIt even says so: a post image without an active statecode counts as lost, because "a missing value reads as null, and null is not 0".

That rule is harmless only while every image is registered with every column. Take an Update of an active primary incident on work order A, where only the description changes. Say the post image was registered without statecode. wasPrimary is true from the pre image. The post statecode reads null, so `null != 0` makes lostIt true. moved is false because both images name A. So ReplacePrimary(A, id) runs, even though the incident is still the active primary of A. Whatever ReplacePrimary picks, A probably ends up with two primaries.

The same happens with no post image at all on Update. moved then compares A with null and comes out true. lostIt is true, and the primary is replaced on every save. The pre side has the mirror problem. If the pre image lacks statecode, becamePrimary sees `null != 0`, so every re-save of a primary clears its siblings and mirrors onto the work order. The comments promise the opposite.

statecode and ofs_isprimary differ from the other columns in one way: a saved incident always holds a value in both. When an image exists but lacks one of them, the image was registered without it. The column was not cleared. The honest reading is that the save did not change it, and the other image supplies that value. I add a private helper, Steady<T>(image, other, column), that does this. It returns the image's value when the image has the column. It falls back to the other image when the image exists but lacks the column. It returns default when the image itself is null.

The last rule matters. A missing pre image on Update is meant to count as newly primary, and the existing comment states that as intended. If I filled a missing pre image from the post image, becamePrimary would turn false and that case would change. I make it explicit in becamePrimary with a `pre == null` term, because the old `?? false` trick no longer carries the null check.

A missing post image on Update cannot be handled by falling back to the pre image alone. moved would still compare the pre work order with null. So I add afterKnown, which is false only for an Update without a post image. moved requires afterKnown, and so does the Update branch of lostIt. On Create and Delete, afterKnown is true and nothing changes. Delete still counts as lost. Create still sees the post work order as moved from none, which feeds only becamePrimary and countChanged, and both are already true on Create. Step 1 already requires post != null, so it is unaffected.

I deliberately do not extend this treatment to ofs_workorder or ofs_estimatedduration. A lookup or a number can legitimately be cleared, and a cleared value probably just does not appear in the image. For those columns, absence and "set to null" cannot be told apart. The current reading as null stays, which keeps a real move off a work order counting as a move. The helper's doc comment names the two columns it is meant for, so nobody reaches for it on a nullable column.

For the second example, an Update of the active primary on A with no post image: the present code replaces the primary and recalculates A. Under the new code afterKnown is false, so moved and lostIt are false and nothing is replaced. Step 3 still compares the pre statecode (0) with Steady on a null post image (null). They differ, so A is recalculated. I keep that on purpose: without a post image nothing shows that the duration stayed, and a spare recalculation is cheap. I say so in the step 3 comment, including that it relies on the pre image carrying statecode.

Step 3's statecode comparison goes through Steady on both sides. A post image without statecode then no longer forces a recalculation on every save, and the "only the description changed" example in the comment holds again. MirroredFieldChanged needs the same care for ofs_isprimary, which sits in Mirrored. A post image without it would read null against the pre image's true, so every save would mirror. I compare that one column through Steady and leave the other Mirrored columns on the existing null-for-absent rule, for the reason above.

Edge cases stay imperfect. Suppose a pre image lacks statecode and the save deactivates the incident. wasPrimary then reads the post statecode, which is inactive, and no replacement happens. The present code does the same, since a null pre statecode already fails `== 0`. The change makes that case no worse, but a pre image lacking ofs_isprimary or statecode on a save that makes the incident primary or active no longer counts as newly primary. The header comment gets a sentence describing the new rule. The comments on moved, becamePrimary, lostIt, countChanged and MirroredFieldChanged are reworded wherever they described absent values as null for these two columns.

RecalculateDurations is untouched. Its caller in the work order service duration logic passes images straight through, and it reads only ofs_workorder, so it behaves as today. MirrorPrimaryOntoWorkOrder still receives the original post entity. I do not merge values into it, because that method may write whatever columns it finds.

Tests should pin these cases. An Update of an active primary with a post image lacking statecode calls neither ReplacePrimary nor RecalculateDuration when only the description changed. An Update with no post image does not call ReplacePrimary but still recalculates the old work order. An Update with a pre image lacking statecode and ofs_isprimary does not call ClearOtherPrimaries or MirrorPrimaryOntoWorkOrder when nothing mirrored changed. These cases still behave as before: a full-image deactivation, a move between work orders and a Delete replace the primary on the old work order, and a missing pre image on Update still clears siblings.

@@ -3,9 +3,11 @@
  * reading the "pre" and "post" images. An active primary incident clears the other primaries on
  * its work order when it newly becomes primary, and it mirrors its fields onto that work order. An
  * active primary that is deleted, made inactive or moved gets a replacement on its old work order. Any
- * save that can change an incident's estimated duration refreshes the duration totals. The three
- * steps run one after another and independently, through the run's Incidents and Requirements
- * helpers.
+ * save that can change an incident's estimated duration refreshes the duration totals. statecode and
+ * ofs_isprimary always hold a value, so an image registered without one of them reads it from the
+ * other image as unchanged, and an Update without a post image never counts as a deactivation or a
+ * move. The three steps run one after another and independently, through the run's Incidents and
+ * Requirements helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +29,28 @@
             string message = run.Context.MessageName;
             Entity pre = run.Context.PreImage("pre");
             Entity post = run.Context.PostImage("post");
-            // Whether the incident sits on another work order than before; a missing image reads as none.
-            bool moved = !RecordState.SameValue(pre?.GetAttributeValue<EntityReference>("ofs_workorder"),
-                                                post?.GetAttributeValue<EntityReference>("ofs_workorder"));
+            // An Update without a post image says nothing about where or in what state the incident
+            // ends up, so the steps below neither replace it as lost nor treat it as moved.
+            bool afterKnown = message != "Update" || post != null;
+            // Whether the incident sits on another work order than before; a missing image reads as
+            // none, except the post image of an Update, whose absence reads as no move.
+            bool moved = afterKnown
+                         && !RecordState.SameValue(pre?.GetAttributeValue<EntityReference>("ofs_workorder"),
+                                                   post?.GetAttributeValue<EntityReference>("ofs_workorder"));
 
             // 1. A primary incident's type/description/duration/asset mirrors straight onto its work order.
-            if (post != null && post.GetAttributeValue<bool>("ofs_isprimary")
-                             && post.GetAttributeValue<OptionSetValue>("statecode")?.Value == 0)
+            if (post != null && Steady<bool>(post, pre, "ofs_isprimary")
+                             && Steady<OptionSetValue>(post, pre, "statecode")?.Value == 0)
             {
                 // A Create has no earlier state, so a new active primary always counts as newly
                 // primary. An Update counts when the pre image is missing, was not primary, was
-                // inactive, or sat on another work order.
+                // inactive, or sat on another work order. statecode or ofs_isprimary that one image
+                // lacks reads as in the other, so an image registered without them does not make
+                // every save clear the siblings.
                 bool becamePrimary = message == "Create"
-                                   || !(pre?.GetAttributeValue<bool>("ofs_isprimary") ?? false)
-                                   || pre.GetAttributeValue<OptionSetValue>("statecode")?.Value != 0
+                                   || pre == null
+                                   || !Steady<bool>(pre, post, "ofs_isprimary")
+                                   || Steady<OptionSetValue>(pre, post, "statecode")?.Value != 0
                                    || moved;
                 var whose = post.GetAttributeValue<EntityReference>("ofs_workorder");
 
@@ -62,12 +72,15 @@
 
             // 2. An active primary that went away (deleted, no longer active or moved to another
             //    work order) is replaced on its old work order.
-            bool wasPrimary = pre != null && pre.GetAttributeValue<bool>("ofs_isprimary")
-                              && pre.GetAttributeValue<OptionSetValue>("statecode")?.Value == 0;
-            // On Update a post image without an active statecode also counts as lost: a missing
-            // value reads as null, and null is not 0. So does a move to another work order.
+            bool wasPrimary = pre != null && Steady<bool>(pre, post, "ofs_isprimary")
+                              && Steady<OptionSetValue>(pre, post, "statecode")?.Value == 0;
+            // On Update a post image whose statecode is no longer active counts as lost, and so does
+            // a move to another work order. A post image registered without statecode reads it from
+            // the pre image, so only a real change of state counts; an Update with no post image
+            // counts as neither.
             bool lostIt = message == "Delete"
-                          || (message == "Update" && (post?.GetAttributeValue<OptionSetValue>("statecode")?.Value != 0 || moved));
+                          || (message == "Update" && afterKnown
+                              && (Steady<OptionSetValue>(post, pre, "statecode")?.Value != 0 || moved));
             var oldWorkOrder = pre?.GetAttributeValue<EntityReference>("ofs_workorder");
             // The old work order comes from the pre image, so an incident that is deleted,
             // deactivated or moved while it was primary is replaced where it used to be.
@@ -82,15 +95,28 @@
             bool countChanged = message != "Update"
                                 || !RecordState.SameValue(pre?.GetAttributeValue<int?>("ofs_estimatedduration"),
                                                           post?.GetAttributeValue<int?>("ofs_estimatedduration"))
-                                || !RecordState.SameValue(pre?.GetAttributeValue<OptionSetValue>("statecode"),
-                                                          post?.GetAttributeValue<OptionSetValue>("statecode"))
+                                || !RecordState.SameValue(Steady<OptionSetValue>(pre, post, "statecode"),
+                                                          Steady<OptionSetValue>(post, pre, "statecode"))
                                 || moved;
+            // A post image registered without statecode reads it from the pre image, so it no longer
+            // forces a recalculation. An Update with no post image reads its statecode as missing,
+            // so it still recalculates the old work order when the pre image carries statecode.
             // Example: an update that changes only the description skips the recalculation. Moving
             // an incident from work order A to B changes ofs_workorder, so both A and B are
             // recalculated.
             if (countChanged)
                 RecalculateDurations(run, pre, post);
         }
+
+        /// <summary>
+        /// Reads statecode or ofs_isprimary from an image. Both always hold a value on a saved
+        /// incident, so an image that exists but was registered without the column reads it from
+        /// the other image, that is as unchanged by this save. A missing image reads as default.
+        /// </summary>
+        private static T Steady<T>(Entity image, Entity other, string column) =>
+            image == null ? default(T)
+            : (image.Contains(column) || other == null) ? image.GetAttributeValue<T>(column)
+            : other.GetAttributeValue<T>(column);
 
         // Fields whose change on a primary incident is mirrored onto its work order.
         private static readonly string[] Mirrored =
@@ -100,12 +126,14 @@
 
         /// <summary>
         /// A column that is absent from an image, or a pre image that is missing altogether, is
-        /// compared as null.
+        /// compared as null. ofs_isprimary always holds a value, so when one image lacks it the
+        /// column reads from the other image and compares as unchanged.
         /// </summary>
         private static bool MirroredFieldChanged(Entity pre, Entity post) =>
-            Array.Exists(Mirrored, c =>
-                !RecordState.SameValue(pre?.Contains(c) == true ? pre[c] : null,
-                                       post.Contains(c) == true ? post[c] : null));
+            Array.Exists(Mirrored, c => c == "ofs_isprimary"
+                ? Steady<bool>(pre, post, c) != Steady<bool>(post, pre, c)
+                : !RecordState.SameValue(pre?.Contains(c) == true ? pre[c] : null,
+                                         post.Contains(c) == true ? post[c] : null));
 
         /// <summary>Recalculates the durations of every work order an incident was attached to before or after this save.</summary>
         internal static void RecalculateDurations(Run run, Entity pre, Entity post)
